Countdown texts are usually redrawn continuously, yet producing each "HH:MM:SS" or "Nd HH:MM:SS" text creates more short-lived garbage than the text itself needs. Make these time-left and duration texts cheaper to produce, with exactly the same output, so that timers on screen cause fewer collection pauses.

Both the SecondsTo overload that fills a text and SecondsToString turn a TimeSpan into a clock text through string.Format. Those arguments are ints passed as objects, so each number is boxed, the four-value pattern with days also needs an argument array, and the pattern is parsed again on every call. A countdown label is normally refreshed far more often than once a second, so this is a hot path in practice. The test screen alone asks for four such texts with showDays set, probably on every GUI pass.

The clock part always has the same shape, so I write its eight characters straight into a char array and build the string from that. A shared, reused buffer would save one more small allocation, but SecondsToString does its work on a plain number and nothing in it ties it to one thread, so I prefer a local array over hidden shared state. Remembering the last text would not help much either, because several timers with different values would keep displacing each other. The day count has no fixed width, so it stays an ordinary number-to-string conversion joined in front of the clock.

The case that needs care is hours. Without showDays, SecondsTo passes total hours, which can go past 99, and two digit slots would then produce wrong characters. For those values I keep the formatted pattern, which widens as needed. Minutes and seconds of a TimeSpan stay below 60, and SecondsToString uses the hours component, which stays below 24. Negative input is already clamped to zero before the span is made, so no sign can appear.

With 3610 seconds left, the text is "01:00:10" today and stays so, now without boxing. With 86410 seconds and showDays it is "1d 00:00:10" both ways, and without showDays "24:00:10". With 360000 seconds and no showDays it remains "100:00:00" through the wide-hours path. A test should pin those four, plus 359999 seconds giving "99:59:59" and a passed timestamp giving "00:00:00".

@@ -75,11 +75,11 @@
         TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
         if (showDays && span.Days > 0)
         {
-            text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            text = span.Days.ToString() + "d " + ClockText(span.Hours, span.Minutes, span.Seconds);
         }
         else
         {
-            text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            text = ClockText((int)span.TotalHours, span.Minutes, span.Seconds);
         }
         return seconds;
     }
@@ -107,9 +107,24 @@
         TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
         if (span.Days > 0)
         {
-            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            return span.Days.ToString() + "d " + ClockText(span.Hours, span.Minutes, span.Seconds);
         }
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+        return ClockText(span.Hours, span.Minutes, span.Seconds);
+    }
+
+    // "HH:MM:SS" from non-negative parts. Avoids string.Format (boxing) unless the hours need more than two digits.
+    static string ClockText(int hours, int minutes, int seconds)
+    {
+        if (hours > 99)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return new string(new char[]
+        {
+            (char)('0' + hours / 10), (char)('0' + hours % 10), ':',
+            (char)('0' + minutes / 10), (char)('0' + minutes % 10), ':',
+            (char)('0' + seconds / 10), (char)('0' + seconds % 10)
+        });
     }
 
     /// <summary>
